The three number boxes beside the accumulated score graph are laid out by copy-pasted arithmetic that handles one box at a time. The description/number split is computed once for box 3, and the other text rects are shifted by whole box heights. The backgrounds are stacked in a different order, so box 1's background sits in the middle slot while its number is drawn at the bottom. The description widths are measured with nested, repeated calls. Please make this one consistent per-box layout with each background behind its own text. Nothing on screen should move.

Right now LayoutPage builds the number column as a sequence of hand-offset rects. It first gives timeZoneNumber3BgTextureRect its x, y, height and width. Then it copies that rect down one box height for timeZoneNumber1BgTextureRect and another box height for timeZoneNumber2BgTextureRect. The description/number split uses the bottomline formula, but it is only worked out for box 3. The rects for boxes 2 and 1 are then made by adding one or two box heights to box 3's text rects. Finally all nine rects are passed through Calc.RectToGUI one by one.

The weakness is that two orderings are encoded by hand and they disagree. The backgrounds go 3, 1, 2 from the top. The texts go 3, 2, 1. The comment even has to explain that "only the text rects decide which number appears in which slot". Every background uses the same numbersBackground texture, so the mismatch cannot be seen. But it means timeZoneNumber1BgTextureRect is not the box that holds number 1. Anyone who later gives the boxes different backgrounds, or reads these protected rects, would get the wrong slot. On top of that the split logic, the offsets and the nine conversions are all copies of one idea: "place box N in slot K".

I want one routine that takes the top slot and a slot index. It moves the slot down by that many box heights and splits it into description and number parts exactly as the bottomline formula does today. It returns all three rects already converted with Calc.RectToGUI. LayoutPage then calls it three times: slot 0 for box 3, slot 1 for box 2, slot 2 for box 1. That keeps the text positions exactly where they are now. Each background now shares its slot with its own texts, so box 1's background moves to the bottom and box 2's to the middle. Since the texture is the same, nothing on screen moves.

I considered keeping the old 3, 1, 2 background order so the protected field values stay bit for bit the same. That would force the helper to take the background slot and the text slot separately, which brings back the very confusion I am removing. The task asks for backgrounds to sit behind their own text, so I accept that one visible difference in the field values. PassOnGUIPage still draws all three backgrounds first and all labels after, so the stacking order of drawing does not change.

Conversion stays per rect and happens after all offsetting. The old code converted only at the end so that every offset was in the graph Frame's coordinates. In the helper the offset and the split happen on the raw slot, and only then does each rect go through Calc.RectToGUI. The arithmetic therefore still runs in Frame coordinates. The bar graph layout that follows reads timeZoneNumber3BgTextureRect.x and width after conversion, exactly as before, because the helper writes the converted rect into that field.

The bottomline formula does not really depend on where the slot is vertically. The description height comes out as height / 2 - (descr lineHeight + number lineHeight) / 2 + descr lineHeight, and the y only cancels out. So splitting each slot independently gives the same heights as offsetting box 3's split rects. The one real difference is floating point. The old bottom slot was reached as (y + h) + h, and the new one is y + 2 * h. These can differ in the last bit of a float. That is far below a pixel and not worth preserving.

Here is a concrete check. Say the plot rect starts at y 100 with height 270, so a slot is 90 high, and the description and number line heights are 12 and 18. Today box 3's background is at 100, box 1's at 190 and box 2's at 280. Box 3's description spans 100 to 142 and its number 142 to 190. Box 2's texts are at 190 and 232, and box 1's at 280 and 322. Under the new lines, slot 1 gives bottomline 190 + 45 - 15 + 12 = 232, so box 2's description is 190 to 232 and its number 232 to 280. Slot 2 gives box 1's description 280 to 322 and its number 322 to 370. Those are the same text rects as before. Box 2's background is now at 190 and box 1's at 280, each matching its own text.

In the constructor the same copy-paste shows up in maxDescrWidth. It nests two Mathf.Max calls around three repeated CalcSize(new GUIContent(x.LocalizedValue)).x expressions. I am pulling the measurement into a small helper that takes a localized description and returns its width in numbersDescrTextStyle. The three widths then go into Unity's params overload of Mathf.Max. The maximum of three numbers does not depend on order, so maxDescrWidth is unchanged. The comment above that statement still holds as written.

The helper takes the description as TeldeTix.Localization.String and reads LocalizedValue, just as the current expression does. The width is therefore measured in the user's language as before. It uses the same style object that LayoutPage later pads, and the measurement still runs before any padding is set, exactly as now.

The helpers are private because subclasses have no need for them, and no public or protected member changes its name or type. The rect fields keep their names and are still written by LayoutPage. Only the values of timeZoneNumber1BgTextureRect and timeZoneNumber2BgTextureRect swap places. The one page-list entry that creates this type goes through the default constructor, which keeps its signature, so it is unaffected.

I also need to keep the comments honest. The long comment about backgrounds stacking 3, 1, 2 and the one about text rects being offset by whole box heights both go away, because that logic no longer exists in that form. The new comment in LayoutPage states the 3, 2, 1 order and that each background sits behind its own text. The worked bottomline example moves into the helper next to the formula it describes. It still holds there, because the helper applies it to a slot whose y is its own top.

For a test, I would lay out the page with fixed line heights and a known GraphRect. Then I would assert that each box's description and number rects lie inside its own background rect, and that box 3, box 2 and box 1 sit top to bottom. Another check is that the description and number heights of each box sum to the slot height. The measured maxDescrWidth should equal the largest of the three individual CalcSize widths.

@@ -252,10 +252,8 @@
 
 		// Box width must fit the longest localized description, so all three are measured with the
 		// description style.
-		maxDescrWidth = Mathf.Max( numbersDescrTextStyle.CalcSize( new GUIContent( timeZoneNumber3Descr.LocalizedValue ) ).x,
-		                           Mathf.Max(
-		                           	numbersDescrTextStyle.CalcSize( new GUIContent( timeZoneNumber1Descr.LocalizedValue ) ).x,
-		                           	numbersDescrTextStyle.CalcSize( new GUIContent( timeZoneNumber2Descr.LocalizedValue ) ).x ) );
+		maxDescrWidth = Mathf.Max( MeasureDescrWidth( timeZoneNumber1Descr ), MeasureDescrWidth( timeZoneNumber2Descr ),
+		                           MeasureDescrWidth( timeZoneNumber3Descr ) );
 
 		// Fills the number strings with zeros so the first OnGUI pass has text before any data
 		// arrives.
@@ -295,50 +293,13 @@
 
 		timeZoneNumber3BgTextureRect.width = maxDescrWidth + numbersTextStyle.padding.left + numbersTextStyle.padding.right;
 
-		// Background slots stack downward: box 3 on top, then box 1, then box 2. Only the text
-		// rects decide which number appears in which slot.
-		timeZoneNumber1BgTextureRect = timeZoneNumber3BgTextureRect;
-		timeZoneNumber1BgTextureRect.y += timeZoneNumber1BgTextureRect.height;
-
-		timeZoneNumber2BgTextureRect = timeZoneNumber1BgTextureRect;
-		timeZoneNumber2BgTextureRect.y += timeZoneNumber2BgTextureRect.height;
-
-		timeZoneNumber3DescrRect = timeZoneNumber3BgTextureRect;
-		// The description rect runs from the box top to bottomline, and the number rect takes the
-		// rest. Example: box y 0, height 90, description lineHeight 12, number lineHeight 18 gives
-		// bottomline 45 - 15 + 12 = 42, so the description is 0 to 42 and the number is 42 to 90.
-		float bottomline = timeZoneNumber3DescrRect.y + timeZoneNumber3DescrRect.height / 2 -
-		                   ( numbersDescrTextStyle.lineHeight + numbersTextStyle.lineHeight ) / 2 + numbersDescrTextStyle.lineHeight;
-		timeZoneNumber3DescrRect.height = ( bottomline - timeZoneNumber3DescrRect.y );
-
-		timeZoneNumber3Rect = timeZoneNumber3BgTextureRect;
-		timeZoneNumber3Rect.y = timeZoneNumber3DescrRect.y + timeZoneNumber3DescrRect.height;
-		timeZoneNumber3Rect.height -= timeZoneNumber3DescrRect.height;
-
-		// Text rects are offset from box 3 by whole box heights: the second pair goes one slot
-		// down and the first pair two slots down. Number 2 therefore shows in the middle slot and
-		// number 1 at the bottom.
-		timeZoneNumber2DescrRect = timeZoneNumber3DescrRect;
-		timeZoneNumber2DescrRect.y += timeZoneNumber3BgTextureRect.height;
-		timeZoneNumber2Rect = timeZoneNumber3Rect;
-		timeZoneNumber2Rect.y += timeZoneNumber3BgTextureRect.height;
-
-		timeZoneNumber1DescrRect = timeZoneNumber2DescrRect;
-		timeZoneNumber1DescrRect.y += timeZoneNumber3BgTextureRect.height;
-		timeZoneNumber1Rect = timeZoneNumber2Rect;
-		timeZoneNumber1Rect.y += timeZoneNumber3BgTextureRect.height;
-
-		// Each rect is converted only after all stacking arithmetic is done, so every offset above
-		// is computed in the graph Frame's coordinates.
-		timeZoneNumber1Rect = Calc.RectToGUI( timeZoneNumber1Rect );
-		timeZoneNumber2Rect = Calc.RectToGUI( timeZoneNumber2Rect );
-		timeZoneNumber1DescrRect = Calc.RectToGUI( timeZoneNumber1DescrRect );
-		timeZoneNumber2DescrRect = Calc.RectToGUI( timeZoneNumber2DescrRect );
-		timeZoneNumber3Rect = Calc.RectToGUI( timeZoneNumber3Rect );
-		timeZoneNumber3DescrRect = Calc.RectToGUI( timeZoneNumber3DescrRect );
-		timeZoneNumber1BgTextureRect = Calc.RectToGUI( timeZoneNumber1BgTextureRect );
-		timeZoneNumber2BgTextureRect = Calc.RectToGUI( timeZoneNumber2BgTextureRect );
-		timeZoneNumber3BgTextureRect = Calc.RectToGUI( timeZoneNumber3BgTextureRect );
+		// Slots stack downward from box 3's rect: box 3 on top, box 2 in the middle and box 1 at
+		// the bottom. Each background sits behind its own description and number, and all stacking
+		// is done in the graph Frame's coordinates before the rects are converted.
+		Rect topSlot = timeZoneNumber3BgTextureRect;
+		LayoutNumberBox( topSlot, 0, out timeZoneNumber3BgTextureRect, out timeZoneNumber3DescrRect, out timeZoneNumber3Rect );
+		LayoutNumberBox( topSlot, 1, out timeZoneNumber2BgTextureRect, out timeZoneNumber2DescrRect, out timeZoneNumber2Rect );
+		LayoutNumberBox( topSlot, 2, out timeZoneNumber1BgTextureRect, out timeZoneNumber1DescrRect, out timeZoneNumber1Rect );
 
 		// The bar graph takes the score graph's vertical extent and fills the width from the right
 		// of the box column to the content's right edge.
@@ -352,6 +313,33 @@
 		rectToSet.y = accumulatedScoreGraph.Frame.y + accumulatedScoreGraph.Frame.height + spacing;
 		rectToSet.height = contentRect.y + contentRect.height - rectToSet.y;
 		absHRGraph.Layout( rectToSet );
+	}
+
+	/// <summary>
+	/// Places one number box slotIndex whole box heights below topSlot and splits it into a
+	/// description part and a number part. All three rects come back converted to GUI space.
+	/// </summary>
+	private void LayoutNumberBox( Rect topSlot, int slotIndex, out Rect bgRect, out Rect descrRect, out Rect numberRect )
+	{
+		Rect slot = topSlot;
+		slot.y += slotIndex * topSlot.height;
+
+		// The description rect runs from the box top to bottomline, and the number rect takes the
+		// rest. Example: box y 0, height 90, description lineHeight 12, number lineHeight 18 gives
+		// bottomline 45 - 15 + 12 = 42, so the description is 0 to 42 and the number is 42 to 90.
+		float bottomline = slot.y + slot.height / 2 -
+		                   ( numbersDescrTextStyle.lineHeight + numbersTextStyle.lineHeight ) / 2 + numbersDescrTextStyle.lineHeight;
+
+		descrRect = slot;
+		descrRect.height = ( bottomline - slot.y );
+
+		numberRect = slot;
+		numberRect.y = descrRect.y + descrRect.height;
+		numberRect.height -= descrRect.height;
+
+		bgRect = Calc.RectToGUI( slot );
+		descrRect = Calc.RectToGUI( descrRect );
+		numberRect = Calc.RectToGUI( numberRect );
 	}
 
 	protected override void PassOnGUIPage()
@@ -598,6 +586,15 @@
 		                      	: "0";
 	}
 
+	/// <summary>
+	/// Width of one localized description in the description style; maxDescrWidth is the widest
+	/// of the three.
+	/// </summary>
+	private float MeasureDescrWidth( TeldeTix.Localization.String descr )
+	{
+		return numbersDescrTextStyle.CalcSize( new GUIContent( descr.LocalizedValue ) ).x;
+	}
+
 	#endregion
 
 	#region Properties
